The move slider in the theatre army view can outlive the theatre it was opened for. Its limits come from one army, but confirming it moves units in whichever army is current by then, so a player can add or recall units in the wrong theatre, or hit an exception once the theatre is cleared. Switching or clearing the theatre should close a slider opened for the previous one, and a move worked out for an army that is no longer current should be discarded and its slider closed. Moves within the same army must work as before.

The slider works in two steps that are separated in time. ShowAddRecallUnitsSlider computes a minimum, a maximum and a start value and hands them to ShowUnitMoveSlider. Later the slider calls MoveUnits with a unit and a difference. Nothing connects the two steps: MoveUnits reads CurArmy when it is called, and CurArmy depends on the current theatre and on isLeftTheatrePlayer at that moment.

The CurTheatre setter is where this goes wrong. Today it only stores the value. If a slider is open when another theatre is assigned, the slider keeps the old range while CurArmy already answers with another army. This is an ordinary use of the view, since the theatre creation screen assigns a theatre to the same TheatreArmyView and also sets CurTheatre back to null.

Take an army with 10 units of a kind, 4 more in operations, and 2 from the transport call with false. The maximum is 10 + 4 - 2, so 12. The player opens the slider, the view is given a second theatre, and the player confirms a difference of 2. Under the present lines MoveUnits runs CurArmy.AddUnits with 2 on the second theatre's army, although the limit of 12 was never worked out for it. With a difference of -3 it recalls 3 units from that second army instead. If the theatre has been set to null, CurArmy is null and the same call throws a null reference exception.

With the new lines the view remembers, in sliderArmy, the army for which the slider was opened. When a different theatre is assigned and sliderArmy is set, the setter calls HideSlider before it stores the value. In the example the slider is closed at the switch, so neither the 2 nor the -3 should reach the second army, and clearing the theatre no longer leaves a slider waiting to call into a null army.

I close the slider before the swap rather than after it. I do not know of anything in the slider's Hide that commits a pending value, and probably nothing does, but if it did, the move would still land on the army it was computed for. Assigning the theatre that is already current does not close anything, because the range still belongs to that theatre and the player should not lose a half-made choice.

The setter alone does not cover everything. The side flag also decides which army CurArmy returns, and a participator could in principle be given another army while the theatre stays the same. So MoveUnits compares the remembered army with the current one. If they differ, it closes the slider and returns without touching either army. For instance, if the slider is opened for the left army, isLeftTheatrePlayer is then set to false and a difference of 2 arrives, the present code adds 2 units to the right army, while the new code adds none anywhere.

One alternative is to send the move to the remembered army instead of discarding it. I decide against that: the player is looking at a different army by then, so the effect would be invisible, and the old theatre may already be finished or abandoned. Another is to recompute the range for the new army and keep the slider open, but the player picked a unit in one army, and silently reusing that choice in another is the same confusion in a milder form. Closing is the only outcome that is plain on screen.

MoveUnits must also keep working when no slider has been opened through this view. In that case sliderArmy is null, the comparison reports no conflict, and the move goes to CurArmy with the same arguments as today: AddUnits with false as the last argument for a positive change, RecallUnits with the absolute amount for a negative one. A change of zero still does nothing at all. I return early for it so that it cannot close a slider as a side effect, which lets the last branch become a plain else.

HideSlider has to forget the remembered army, otherwise a slider closed through the view would still make later moves look foreign. I clear the field before calling Hide, so that if Hide ever leads back into this view, it finds no open slider recorded. Likewise, ShowAddRecallUnitsSlider records the army just before ShowUnitMoveSlider, in case showing the slider reports a value straight away.

One limit remains. If the slider closes itself after a confirmation, the view is probably not told, so sliderArmy stays set until the next theatre change, which then calls Hide on a slider that is already hidden. That should be harmless, but because ShowUnitMoveSlider receives shouldPauseGame, it still has to be checked that a second Hide does not resume a game paused for another reason. I prefer this to clearing the field after each move, because a slider that reports several moves while open would lose its protection after the first.

Tests should pin down the boundary between the two armies. Open the slider for one theatre, assign another, and expect the slider to be hidden and both armies unchanged. Do the same with null and expect no exception. Assign the same theatre again and expect the slider to stay open. Flip the side flag with the slider open, call MoveUnits with 2, and expect no units to move and the slider to close.

The ordinary path deserves cases as well: open the slider, call MoveUnits with 2 and then with -3 while the theatre stays the same, and expect one addition of 2 and one recall of 3 on that army. A call without any slider should behave identically. No public signature changes, so the callers that assign CurTheatre or call MoveUnits compile as they are; what they can notice is the slider closing on a switch and the discarded foreign move.

@@ -3,7 +3,9 @@
  * that army. Awake builds one TheatreUnitView for every unit definition in the game data and links
  * the move slider back to this view. CurArmy picks the left or right participator's army from the
  * current theatre by isLeftTheatrePlayer. The rows and the slider call MoveUnits and
- * ShowAddRecallUnitsSlider, which both go through CurArmy.
+ * ShowAddRecallUnitsSlider, which both go through CurArmy. The range of the slider is worked out
+ * for one army, so the view remembers that army: changing the theatre closes the slider, and a
+ * move that was meant for another army than the current one is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
 
     private TheatreOfWar curTheatre;
     private List<TheatreUnitView> unitViews = new List<TheatreUnitView>();
+    // The army the move slider was last opened for. It is null when no slider was opened since the
+    // last HideSlider call.
+    private TheatreArmy sliderArmy;
 
+    /// <summary>
+    /// Assigning a different theatre, or null, closes a slider that was opened for the previous
+    /// one. Assigning the same theatre again leaves the slider as it is.
+    /// </summary>
     public TheatreOfWar CurTheatre
     {
         get
@@ -29,6 +38,13 @@
 
         set
         {
+            // The slider is closed while the old theatre is still current, so nothing it does on
+            // closing can reach the army of the new theatre.
+            if (sliderArmy != null && curTheatre != value)
+            {
+                HideSlider();
+            }
+
             curTheatre = value;
         }
     }
@@ -93,18 +109,41 @@
 
     /// <summary>
     /// A positive change adds that many units and a negative one recalls the absolute amount, so -3
-    /// recalls 3 units; zero does nothing.
+    /// recalls 3 units; zero does nothing. When the slider was opened for another army than the
+    /// current one, no units are moved and the slider is closed.
     /// </summary>
     public void MoveUnits(MilitaryUnit mUnit, int changedValue)
     {
+        if (changedValue == 0)
+        {
+            return;
+        }
+
+        TheatreArmy army = CurArmy;
+        if (IsSliderOfOtherArmy(army))
+        {
+            // The change was chosen within the limits of the other army and means nothing here.
+            HideSlider();
+            return;
+        }
+
         if (changedValue > 0)
         {
-            CurArmy.AddUnits(mUnit, changedValue, false);
+            army.AddUnits(mUnit, changedValue, false);
         }
-        else if (changedValue < 0)
+        else
         {
-            CurArmy.RecallUnits(mUnit, Mathf.Abs(changedValue));
+            army.RecallUnits(mUnit, Mathf.Abs(changedValue));
         }
+    }
+
+    /// <summary>
+    /// Returns false when no slider is remembered, so moves made without the slider are never
+    /// taken for foreign ones.
+    /// </summary>
+    private bool IsSliderOfOtherArmy(TheatreArmy army)
+    {
+        return sliderArmy != null && sliderArmy != army;
     }
 
     public void ShowAddRecallUnitsSlider(MilitaryUnit mUnit)
@@ -131,12 +170,20 @@
             // give a range from 10 to 14 minus 2, which is 12. The slider starts at 10 plus the
             // result of the call with true.
             int maxValue = curMUnit.UnitsAmount + curMUnit.GetAmountInOperations() - CurArmy.GetUnitsNrToTransport(false, mUnit, curTheatre, true);
+            // The range above holds only for this army. It is remembered before the slider is
+            // shown, so that even a move reported at once is checked against it.
+            sliderArmy = CurArmy;
             unitsMoveSlider.ShowUnitMoveSlider(mUnit, minValue, maxValue, minValue + unitNrToTransport, shouldPauseGame);
         }
     }
 
+    /// <summary>
+    /// Closes the slider and forgets the army it was opened for.
+    /// </summary>
     public void HideSlider()
     {
+        sliderArmy = null;
+
         if (unitsMoveSlider != null)
         {
             unitsMoveSlider.Hide();
